Deleting a center's default bank account leaves that center with no default. The accounts that remain are not promoted, and accounts created later are not either, because a new account becomes the default only when no accounts exist at all. Deleting a default should hand the role to another active account in the center, preferring one of the same doctor and then the lowest id, unless another default already applies. A newly created account should become the default whenever the center and its clinic have none, so centers that already lost theirs recover.

The default flag is decided at one moment only, when an account is created. The creation code counts the accounts in the current center scope, adds the clinic-only scope when a clinic is set, and assigns IsDefault from count == 0. That rule is right for the very first account. It says nothing about what happens once that first account is gone.

The deletion code fetches the account, throws if it is missing, then removes it and saves. It never looks at IsDefault. So when the removed row is the one holding the flag, the flag disappears with it. The creation rule cannot repair this, because the remaining accounts keep the count above zero.

Take a center without a clinic that has accounts 1, 2 and 3, all active, all for doctor 7, with account 1 as the default. Under the present lines, deleting 1 leaves 2 and 3 with IsDefault false. Creating a fourth account then gives a count of 2, so it is false as well. Under the new lines, deleting 1 turns IsDefault on for account 2, and the fourth account finds a default and stays false.

There are really two gaps, and I want to close both. Handing the flag on at deletion prevents new cases, but it does nothing for a center that already lost its default. For that I change the question asked at creation from how many accounts there are to whether any of them is the default. With no accounts the answer is unchanged, because an empty scope has no default either. With accounts and a default among them the new one is still not the default. Only the stuck case, accounts present but none flagged, comes out differently.

Both operations need the same notion of an existing default, so I put it in one private helper, HasDefaultAsync. It checks the same two scopes the count covers today: the current center, and then the clinic with no office when ClinicId is set. It takes an optional id to leave out, since at deletion the row being removed is still in the database and would otherwise count as the default. The helper asks for the center itself through GetCenterId, just as the creation code does, so I need not spell out the type that call returns.

Choosing the successor is a second helper, FindNextDefaultAsync. It returns nothing when the removed account is not the default, or when another default remains in either scope. Otherwise it looks only in the current center scope, skips the removed id and inactive accounts, prefers the removed account's doctor and then takes the lowest id. I do not promote from the wider clinic scope, because deleting an account in one office should not change an account outside the scope the caller works in. The doctor preference keeps the role with the same person where possible, and the id makes the result predictable.

For example, suppose the default is account 5 of doctor 7, and the others are account 3 of doctor 9 and account 8 of doctor 7, both active. Deleting 5 promotes 8, not 3, because the doctor comes before the id. If 8 is inactive, 3 is promoted. If both are inactive, nothing is promoted and the center has no default for a while, but the next account created there takes the role, since HasDefaultAsync finds none. That last case is why the two halves belong together.

I considered a separate operation for picking the default by hand. It would be useful, but it probably needs a change to the service contract and an endpoint elsewhere, and it would still leave a center without a default until someone noticed. Refusing to delete the default is the other option, but it takes away something callers can do today and makes the last account impossible to remove.

The promotion has to be saved together with the removal. I set the flag on the tracked successor right beside the Remove call, so the existing single SaveChangesAsync covers both. If the account turns out to be in use and the save fails, the promotion is not stored either, and the caller gets the same BadRequestException as now. The lookup for the successor sits before the try block, because a failed query there should not be reported as an account in use. The cost is a few small queries when a default is deleted, and none beforehand for any other account. One thing still to check is whether the database has a uniqueness rule on the default flag that could object to the order of the two writes.

Tests should pin down that deleting the default promotes the right account by doctor, then by id, and skips inactive ones. They should also show that deleting a non-default account changes no flags, that a clinic-level default prevents promotion, and that a failed deletion leaves the stored flags alone. For creation, I want the empty scope, the scope with a default, and the scope with accounts but no default, which should now give true.

@@ -3,7 +3,8 @@
  * fetches, deletes, and builds select lists from two account enums. Create and update first check
  * the doctor id through ValidateBank. Every entity lookup is scoped with FilterCenter on the
  * center from ICenterService, so an id outside that center counts as not found. CreateAsync also
- * decides whether the new account becomes the default.
+ * decides whether the new account becomes the default, and DeleteAsync hands the default on to
+ * another active account when the default one is deleted.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -38,16 +39,8 @@
         await ValidateBank(request);
         var centerInfo = _centerService.GetCenterId();
 
-        // The count covers accounts in the current center scope. When a clinic is set, it also
-        // adds accounts in the clinic-only scope built from ClinicId with no office.
-        var count = await _context.Banks.FilterCenter(centerInfo)
-            .CountAsync();
-
-        if (centerInfo.ClinicId != null)
-        {
-            count += await _context.Banks.FilterCenter(new BaseCenterDto(centerInfo.ClinicId, null))
-                .CountAsync();
-        }
+        // Only the presence of a default matters here, not the number of accounts.
+        var hasDefault = await HasDefaultAsync();
 
         var newEntity = _mapper.Map<Domain.Entities.Bank>(request);
 
@@ -56,9 +49,9 @@
         newEntity.OfficeId = centerInfo.OfficeId ?? 0;
         newEntity.DoctorId = request.DoctorId;
         newEntity.IsActive = true;
-        // The new account becomes the default only when both counts are zero. For example, with 0
-        // center accounts and 2 clinic-level accounts, count is 2 and IsDefault is false.
-        newEntity.IsDefault = count == 0;
+        // The new account becomes the default when no default exists yet. For example, with 2
+        // accounts of which neither is the default, IsDefault is true.
+        newEntity.IsDefault = !hasDefault;
 
         _context.Banks.Add(newEntity);
         await _context.SaveChangesAsync();
@@ -131,11 +124,20 @@
             throw new BadRequestException("اطلاعات حساب یافت نشد");
         }
 
+        var nextDefault = await FindNextDefaultAsync(info);
+
         // Any exception from removing or saving becomes a BadRequestException saying the account
         // is in use. The original exception is not passed on.
         try
         {
             _context.Banks.Remove(info);
+
+            // Saved together with the removal, so a failed delete promotes nothing.
+            if (nextDefault != null)
+            {
+                nextDefault.IsDefault = true;
+            }
+
             await _context.SaveChangesAsync();
         }
         catch
@@ -161,6 +163,41 @@
         .Select(p => new SelectListItemDto { Id = p, Title = ((BankAccountType)p).GetDisplayName() })
         .ToList();
 
+    private async Task<bool> HasDefaultAsync(int? exceptId = null)
+    {
+        var centerInfo = _centerService.GetCenterId();
+
+        var hasDefault = await _context.Banks.FilterCenter(centerInfo)
+            .AnyAsync(x => x.IsDefault && x.Id != exceptId);
+
+        // When a clinic is set, a default in the clinic-only scope, built from ClinicId with no
+        // office, counts as well.
+        if (!hasDefault && centerInfo.ClinicId != null)
+        {
+            hasDefault = await _context.Banks.FilterCenter(new BaseCenterDto(centerInfo.ClinicId, null))
+                .AnyAsync(x => x.IsDefault && x.Id != exceptId);
+        }
+
+        return hasDefault;
+    }
+
+    private async Task<Domain.Entities.Bank?> FindNextDefaultAsync(Domain.Entities.Bank deleted)
+    {
+        if (!deleted.IsDefault || await HasDefaultAsync(deleted.Id))
+        {
+            return null;
+        }
+
+        var centerInfo = _centerService.GetCenterId();
+
+        // Accounts of the same doctor come first, then the lowest id.
+        return await _context.Banks.FilterCenter(centerInfo)
+            .Where(x => x.Id != deleted.Id && x.IsActive)
+            .OrderByDescending(x => x.DoctorId == deleted.DoctorId)
+            .ThenBy(x => x.Id)
+            .FirstOrDefaultAsync();
+    }
+
     private async Task ValidateBank(CreateDoctorBankDto request)
     {
         // AllAsync is true when no doctor has the requested id, and also when the Doctors table is
